The planet component says the same things several times over. Its seven child objects are reached through text keys repeated in different methods, so a mistyped key compiles and only fails at run time. The handler for bodies hitting the surface carries two identical copies of the dust placement and angle calculation, one for space objects and one for bullets, and a fix to one can easily miss the other. The mask setup looks up one sorting layer twice per sprite. We want each of these stated once, with the child order, masks, dust conditions and dust angles unchanged.

The component's setup starts in Awake, which creates a `Dictionary<string, Transform>` and adds seven entries, one per `transform.GetChild` index from 0 to 6. Everything later goes through that dictionary with a string literal: Start reads "rb2" twice and "plants", "architecture", "gravity" and "fields" once each, CreateMasks reads "sprites", and RotateLight reads "light". The set of keys is fixed when the code is written, never grows, and is never iterated in any of these places.

That makes the dictionary an odd fit. A dictionary earns its keep when keys arrive at run time or when something walks over the entries. Here it stands in for seven variables, and the cost is that the compiler cannot check a single name. If someone writes `children["plant"]` in Start, the project builds and the lookup throws KeyNotFoundException when the scene runs. With a field per child, the same slip is a compile error.

The second repetition is in OnBodyEntered. Once `dustCount < 3` holds, there are two branches: one for a SpaceObject that has `isMakeDust` set and is visible, and one for anything carrying a WeaponBullet. Their bodies are the same three statements, including the long `Quaternion.Euler` expression with the `Mathf.Atan2` call. The comment explaining the angle sits only on the first copy. The branches differ in who qualifies, not in what happens, so the real structure is one question followed by one action.

The third is small. CreateMasks calls `SortingLayer.NameToID("Planet")` twice for every renderer in its loop, once for the front and once for the back. The id does not depend on the renderer, so it can be fetched once ahead of the loop and used for both ends of the range. The orders 500 and 100 stay where they are.

For the children I choose plain private Transform fields. One alternative is to keep the dictionary and introduce string constants for the keys; that catches typos but keeps a layer of indirection that buys nothing. An enum with an array has the same drawback. Another is to make the fields serialized and wire them up in the inspector, which would drop the dependence on hierarchy order, but every prefab and scene holding a planet would then need its references assigned. That is a change of setup rather than a tidy-up, so I leave the index contract alone.

The field names need some care. `architecture`, `fields`, `gravity` and `plants` are already public properties on this class, and SC reads at least `architecture` and `fields` through its `elysium` property, so those names have to keep meaning the helper objects. `light` is also risky on a MonoBehaviour, because Unity's base class has long had an obsolete member of that name. A shared `Child` suffix avoids both problems and reads naturally: `plantsChild` is the transform, `plants` is the helper built on it. I keep `rb2` as the stem for the second child so that it still matches the term already in use.

Awake keeps the same order of `GetChild` calls, from 0 up to 6. With fewer than seven children the first missing index still throws from `GetChild` at the same point, so the existing warning comment remains true as written. What differs is only the aftermath: if RotateLight were called on a component whose Awake had failed, the present code would throw KeyNotFoundException, whereas an unset field gives a null reference failure instead. The planet is broken in both cases and the first error is unchanged, so I accept that.

For the collision handler I split the question from the geometry. One helper decides whether a GameObject raises dust, and another turns a contact point into the outward rotation. The handler then reads as one condition and two statements. I considered joining both tests into a single long boolean inside the `if`, but the SpaceObject has to be fetched and checked for null before its flags are read, and a small method with an early return states that more clearly.

Evaluation order matters a little here. The count check stays first and short-circuits, so when three effects are already alive no component lookup happens, just as today. Inside the helper the SpaceObject test still comes before the WeaponBullet test, and the bullet lookup only runs when the first one fails. An object with both components, whose SpaceObject is not flagged for dust, still qualifies through the bullet test. `GetContact(0)` is still read only after the body qualifies.

I keep the angle arithmetic as it stands: 360 times the arctangent, divided by two pi, plus 90. `Mathf.Rad2Deg` would be shorter, but it could shift the last bits of the float, and there is no reason to mix a numeric change into this. The only rearrangement is that the vector from contact to centre is computed once and its y and x are passed on, instead of two separate subtractions. Component by component it is the same difference.

Two inputs show that the result holds. Take a planet at (0, 0) and a visible, dust-making SpaceObject touching at (0, 10). The present first branch computes Atan2(-10, 0), which is -90 degrees, and adding 90 gives 0. The new helper gets a vector of (0, -10) and passes the same -10 and 0, so the dust again has rotation 0 and points straight up. Now take a bullet touching at (10, 0). The present second branch computes Atan2(0, -10), which is 180 degrees, giving 270 after the offset. The shared helper receives the same two values and also gives 270, which points to the right, away from the centre.

A few things follow along. With the dictionary gone, `System.Collections.Generic` probably has no other use here, so its using directive goes; `System.Collections` stays. The header comment says that Awake maps children to names and that Start relies on a dictionary, and both statements would become false, so they have to describe the fields. In RotateLight the extra `.transform` on something that is already a Transform can go as well, since it returns the same object.

No public member changes its name, type or accessibility, so what SC does with `elysium.architecture` and `elysium.fields` is unaffected. The test scene adds the component to a GameObject by type, and that keeps working too, on the same terms about child order. The new helpers and fields are private, which keeps the surface of the class as it is.

If tests are written around this, the collision cases are the ones worth pinning: a visible flagged SpaceObject, a flagged but invisible one, an unflagged one that also carries a WeaponBullet, and a plain object with neither component. The first and third should produce dust and the others should not. Checking the rotation for contacts at (0, 10) and (10, 0) around a centred planet would guard the angle. For the masks, it is enough that front and back layer ids are equal and that the orders are 500 and 100.

@@ -1,10 +1,9 @@
 /*
- * Sets up the planet. Awake maps its first seven children to names by fixed index. Start builds
+ * Sets up the planet. Awake stores its first seven children in fields by fixed index. Start builds
  * the plant, architecture, gravity and field helpers on those children, adds sprite masks, and
- * hooks the "rb2" child's collisions to dust effects. LateUpdate turns the light to match the
- * controlled object's elysiumRotation. Start relies on the dictionary that Awake fills.
+ * hooks the rb2 child's collisions to dust effects. LateUpdate turns the light to match the
+ * controlled object's elysiumRotation. Start relies on the child fields that Awake fills.
  */
-using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using GeneralNameSpace;
@@ -15,7 +14,15 @@
     /// Static, so the cap of three live dust effects is shared by all planets.
     /// </summary>
     private static int dustCount = 0;
-    private Dictionary<string, Transform> children;
+
+    // The planet's child objects in hierarchy order, filled by Awake.
+    private Transform spritesChild;
+    private Transform rb2Child;
+    private Transform gravityChild;
+    private Transform architectureChild;
+    private Transform plantsChild;
+    private Transform fieldsChild;
+    private Transform lightChild;
 
     private CircleCollider2D circleCollider;
     private TriggerHandler gravityTrigger;
@@ -28,31 +35,30 @@
 
     void Awake()
     {
-        children = new Dictionary<string, Transform>();
         // The hierarchy order must match these indices, and fewer than seven children makes
         // GetChild throw.
-        children.Add("sprites", transform.GetChild(0));
-        children.Add("rb2", transform.GetChild(1));
-        children.Add("gravity", transform.GetChild(2));
-        children.Add("architecture", transform.GetChild(3));
-        children.Add("plants", transform.GetChild(4));
-        children.Add("fields", transform.GetChild(5));
-        children.Add("light", transform.GetChild(6));
+        spritesChild = transform.GetChild(0);
+        rb2Child = transform.GetChild(1);
+        gravityChild = transform.GetChild(2);
+        architectureChild = transform.GetChild(3);
+        plantsChild = transform.GetChild(4);
+        fieldsChild = transform.GetChild(5);
+        lightChild = transform.GetChild(6);
     }
 
     void Start()
     {
-        circleCollider = children["rb2"].GetComponent<CircleCollider2D>();
+        circleCollider = rb2Child.GetComponent<CircleCollider2D>();
 
-        plants = new Plants(children["plants"], 360);
-        architecture = new Architecture(children["architecture"], 40);
-        gravity = new Gravity(children["gravity"]);
-        fields = new Fields(children["fields"], 40);
+        plants = new Plants(plantsChild, 360);
+        architecture = new Architecture(architectureChild, 40);
+        gravity = new Gravity(gravityChild);
+        fields = new Fields(fieldsChild, 40);
 
         CreateMasks();
 
         // The collision relay is added at runtime, so the prefab needs no handler of its own.
-        bodyCollider = children["rb2"].gameObject.AddComponent<CollisionHandler>();
+        bodyCollider = rb2Child.gameObject.AddComponent<CollisionHandler>();
         bodyCollider.CollisionEntered += OnBodyEntered;
     }
 
@@ -63,7 +69,8 @@
 
     void CreateMasks()
     {
-        SpriteRenderer[] renders = children["sprites"].GetComponentsInChildren<SpriteRenderer>();
+        int planetLayerID = SortingLayer.NameToID("Planet");
+        SpriteRenderer[] renders = spritesChild.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < renders.Length; i++)
         {
             SpriteMask spriteMask = renders[i].gameObject.AddComponent<SpriteMask>();
@@ -71,37 +78,45 @@
             // order 500.
             spriteMask.isCustomRangeActive = true;
             spriteMask.sprite = renders[i].sprite;
-            spriteMask.frontSortingLayerID = SortingLayer.NameToID("Planet");
+            spriteMask.frontSortingLayerID = planetLayerID;
             spriteMask.frontSortingOrder = 500;
-            spriteMask.backSortingLayerID = SortingLayer.NameToID("Planet");
+            spriteMask.backSortingLayerID = planetLayerID;
             spriteMask.backSortingOrder = 100;
         }
     }
 
     void OnBodyEntered(Collision2D collision) //On body area enter can spawn Dust Effect
     {
-        if (dustCount < 3)
+        if (dustCount < 3 && RaisesDust(collision.gameObject))
         {
-            SpaceObject obj = collision.gameObject.GetComponent<SpaceObject>();
-            // Dust appears for SpaceObjects flagged isMakeDust that are visible, or for any
-            // WeaponBullet.
-            if (obj != null && obj.isMakeDust && obj.isVisible)
-            {
-                Vector3 position = collision.GetContact(0).point;
-                // Atan2 of the vector from the contact to the planet centre, converted to degrees,
-                // plus 90. A hit straight above the centre gives -90 + 90 = 0, so the dust points
-                // outward.
-                Quaternion rotation = Quaternion.Euler(0f, 0f, 360f * Mathf.Atan2(transform.position.y - position.y, transform.position.x - position.x) / (2 * Mathf.PI) + 90f);
-                Dust(position, rotation);
-            }
-            else if (collision.gameObject.GetComponent<WeaponBullet>())
-            {
-                Vector3 position = collision.GetContact(0).point;
-                Quaternion rotation = Quaternion.Euler(0f, 0f, 360f * Mathf.Atan2(transform.position.y - position.y, transform.position.x - position.x) / (2 * Mathf.PI) + 90f);
-                Dust(position, rotation);
-            }
+            Vector3 position = collision.GetContact(0).point;
+            Dust(position, OutwardRotation(position));
+        }
+    }
 
-        }
+    /// <summary>
+    /// True for SpaceObjects flagged isMakeDust that are visible, and for any WeaponBullet.
+    /// </summary>
+    bool RaisesDust(GameObject body)
+    {
+        SpaceObject obj = body.GetComponent<SpaceObject>();
+        if (obj != null && obj.isMakeDust && obj.isVisible)
+            return true;
+
+        return body.GetComponent<WeaponBullet>() != null;
+    }
+
+    /// <summary>
+    /// Rotation that points away from the planet centre at the given contact point.
+    /// </summary>
+    Quaternion OutwardRotation(Vector3 contact)
+    {
+        // Atan2 of the vector from the contact to the planet centre, converted to degrees,
+        // plus 90. A hit straight above the centre gives -90 + 90 = 0, so the dust points
+        // outward.
+        Vector3 toCentre = transform.position - contact;
+        float angle = 360f * Mathf.Atan2(toCentre.y, toCentre.x) / (2 * Mathf.PI) + 90f;
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     /// <summary>
@@ -142,6 +157,6 @@
 
     public void RotateLight()
     {
-        children["light"].transform.rotation = Quaternion.Euler(0f, 0f, SC.System.controledObject.elysiumRotation.eulerAngles.z);
+        lightChild.rotation = Quaternion.Euler(0f, 0f, SC.System.controledObject.elysiumRotation.eulerAngles.z);
     }
 }
